When a device is slow to finish master init, the waiting dialog shows the failure message and closes, leaving no way to keep waiting. The user should be able to choose, at that failure message, between waiting another full round in the same dialog and giving up. Giving up must close the dialog as today, and failed polls should lead to the same choice.

The dialog polls until the decoded value is 0xFFFF and allows a fixed number of ticks for that. Once timer_tick_count goes above 20 it shows GlobalVar.language_settings_master_init_ng in a message box with only an OK button, then calls Close. The exception path does the same. So a device that needs slightly longer than about ten seconds of intervals plus command time is treated exactly like one that will never answer, and the only thing the user can do is acknowledge it.

Waiting longer is harmless here, because each tick only sends a read command; another round asks the same question again and starts nothing on the device. I could raise the limit of 20 instead, but that makes everyone with a dead device wait longer and still leaves a hard stop for the slow one. Making the limit a setting for callers is no better: the callers construct the form with just device_index, and they probably know no more about how long a particular device needs. The person in front of the dialog is the one who can judge, so the decision belongs at the failure message.

Both timeout paths need the same behaviour, so I put it in one private method, ask_retry_or_close. It shows the existing localized text with Retry and Cancel buttons. Retry sets timer_tick_count back to 0 and enables timer1; any other answer closes the form. MessageBox.Show needs a caption before it accepts buttons, so I pass the form's own Text, which means the message box now has a title as well. No new translated text is needed, since the button labels come from Windows.

Take a device that becomes ready only at what would be the 25th poll. At present the count reaches 21, the message appears, the form closes, and that poll never happens. With the choice in place, the count reaches 21, the user presses Retry, the count returns to 0, and the fourth tick of the new round reads 0xFFFF and closes the form normally. For a device where every command throws, the count also reaches 21 through the catch block; Cancel then closes the form just as OK does now, while Retry allows another 21 ticks before the question returns. Resetting the count matters: enabling the timer alone would leave it at 21, and the very next unfinished tick would ask again.

The timer must stay stopped while the question is open, otherwise ticks would keep arriving behind the message box. The normal path already disables it explicitly before the message, and the header says each tick stops it first, so only the Retry branch turns it on. A test should pin down that Retry gives a full new round from both the normal and the exception path, that Cancel closes without further polling, and that a device finishing within the first round never triggers the question. The comments that promise the dialog ends by itself need to change too.

@@ -4,7 +4,8 @@
  * work. Each tick stops the timer, sends a fixed read command for device_index through
  * GlobalVar.mDeviceInfo, and closes the form when the decoded value is 0xFFFF. Otherwise the tick
  * advances the dots animation and re-arms the timer. After more than 20 ticks, failed ticks
- * included, it shows the localized failure message and closes.
+ * included, it shows the localized failure message and lets the user choose: Retry starts a new
+ * round with the full tick budget, Cancel closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -67,13 +68,12 @@
                 Dots.Text = DotsArray[counter++];
 
                 timer_tick_count++;
-                // The check follows the increment, so the 21st tick gives up, about ten seconds of
-                // 500 ms intervals plus command time.
+                // The check follows the increment, so the 21st tick of a round asks the user, about
+                // ten seconds of 500 ms intervals plus command time.
                 if (timer_tick_count > 20)
                 {
                     timer1.Enabled = false;
-                    MessageBox.Show(GlobalVar.language_settings_master_init_ng);
-                    Close();
+                    ask_retry_or_close();
                     return;
                 }
 
@@ -82,16 +82,29 @@
             catch
             {
                 System.Diagnostics.Debug.WriteLine("### Settings Master Init ### timer1_Tick() exception!");
-                // Exceptions share the same tick budget, so a device that keeps failing still ends
-                // the dialog.
+                // Exceptions share the same tick budget, so a device that keeps failing also leads
+                // to the retry question.
                 if (++timer_tick_count > 20)
-                {
-                    MessageBox.Show(GlobalVar.language_settings_master_init_ng);
-                    Close();
-                }
+                    ask_retry_or_close();
                 else
                     timer1.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the failure message once the tick budget is used up. Retry polls for another full
+        /// round, any other answer closes the form. The timer has to be stopped by the caller.
+        /// </summary>
+        private void ask_retry_or_close()
+        {
+            DialogResult answer = MessageBox.Show(GlobalVar.language_settings_master_init_ng, this.Text, MessageBoxButtons.RetryCancel);
+            if (answer == DialogResult.Retry)
+            {
+                timer_tick_count = 0;
+                timer1.Enabled = true;
+            }
+            else
+                Close();
         }
 
         private void Settings_Master_Init_Load(object sender, EventArgs e)
